The frame list sent to DeepSeek can hold the wrong images or put them in the wrong order, and then the timestamps are wrong too.

First, frames left over from an interrupted earlier run in the same `.frames` directory get sent along with this run's frames whenever that run produced more of them. Second, once a clip yields more than 999 frames, the names outgrow their zero padding and sorting by name no longer matches time order.

Either way the model gets images out of sequence with times that don't match, so its start/end values are wrong. The images sent should be exactly this run's frames, in true time order, each with its real time.

ExtractFramesAsync runs ffmpeg with `-y` and the output pattern `frame_%03d.jpg` inside the `<clip>.frames` directory. It then lists every `frame_*.jpg` in that directory, sorts the names with `StringComparer.Ordinal`, and stamps entry i with `Math.Min(i / framesPerSecond, seconds)`. One comment says this holds: `-y` handles frames from an earlier run, and zero padding keeps ordinal order equal to time order. Neither holds in every case.

The first problem is leftovers. `-y` only overwrites the files that ffmpeg writes again. The directory is probably removed after a normal request, but a process killed mid-request never gets that far, and the directory stays. Suppose an earlier run at 2 fps left `frame_001` to `frame_010`, and this run at 1 fps on a 5-second clip writes `frame_001` to `frame_005`. The files `frame_006` to `frame_010` are still there. Today they are listed, sorted after the fresh ones, and stamped `min(5/1, 5)` through `min(9/1, 5)`, which is 5.0 every time. The model gets ten images, and the last five come from a different sampling of the clip. The exit code is 0 and the count is non-zero, so nothing flags the problem.

The second problem is ordering past 999. `%03d` is only a minimum width, so frame 1000 is named `frame_1000.jpg`. In ordinal order `frame_100.jpg` comes before `frame_1000.jpg` because '.' sorts below '0'. After it come `frame_1000` to `frame_1009`, and only then `frame_101`. A two-minute clip at 10 fps gives about 1200 frames and lands in this range. At 10 fps, `frame_1000` ends up at index 100 and is stamped 10.0 s, while its real time is (1000 − 1) / 10 = 99.9 s. Every frame after index 99 gets a timestamp that has nothing to do with what it shows.

Both problems come from the same assumption: that the directory listing, in name order, is exactly this run's output in time order. I want the frame set to be right no matter what the directory held before, and I want each frame's time to come from its own number, not its place in the list.

For leftovers, I clear any `frame_*.jpg` files at the start of ExtractFramesAsync, before ffmpeg runs. One alternative is to delete the whole directory before `Directory.CreateDirectory`, using TryDeleteDirectory. But that helper ignores failures, so a locked leftover would slip through silently, which is the bug I am trying to fix. Another alternative is filtering files by write time, which depends on file-system timestamp resolution, and I would rather not rely on that. Deleting the files one by one and letting a failure stop the step is strict and simple. Such a failure is reported as a NarrationException with the existing `准备视频片段失败（ffmpeg）。` text and the IO message as detail, so callers see the same exception type they already handle for this step. The clearing happens inside the caller's try, so the usual cleanup still runs afterwards.

For ordering, I parse the number out of each file name and sort on that. A new helper takes the name without extension, checks that it starts with `frame_`, and parses the rest with `NumberStyles.None` and the invariant culture. Anything that does not parse counts as 0, and I drop those entries because ffmpeg numbers from 1. I considered widening the pattern to `%05d` instead. That only moves the limit, and it would still rely on name sorting, so the numeric sort is the real fix. The file names ffmpeg writes stay exactly as they are.

With the number in hand, the time becomes `Math.Min((n - 1) / framesPerSecond, seconds)`. For the normal case of a contiguous `frame_001..frame_N`, n − 1 equals the old index i, so every timestamp is unchanged. The comment's example still works: at 1 fps on a 2.5 s clip, `frame_004` gives min(3.0, 2.5) = 2.5. The integer `n - 1` divided by the double `framesPerSecond` stays floating-point division.

Some things do not change. The exit-code check, the `files.Count == 0` check with its last-20-stderr-lines detail, the Diag line and the cancellation check all work the same, because `files` is still a list with a `Count`. It now holds a name and number pair, and the returned `DeepSeekClient.Frame` gets the path from the name. I also rewrite both comments that are now false: the one about `-y` and padding, and the one saying frame i is at i / fps.

A test should pin down both cases. For leftovers, pre-create `frame_900.jpg` in the `.frames` directory and check that it is gone and not among the frames sent to the handler. For ordering, feed the parsing and ordering names like `frame_100.jpg`, `frame_1000.jpg` and `frame_101.jpg`, and expect the order 100, 101, 1000 with times 9.9, 10.0 and 99.9 at 10 fps when the clip is long enough. The existing scene analysis test should pass unchanged, since a single clean run gives the same frames and times as before.

@@ -51,11 +51,27 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    private static void ClearStaleFrames(string dir)
+    {
+        // Frames left by an interrupted earlier run would otherwise be sent along with this
+        // run's. A frame that cannot be removed fails the step instead of slipping through.
+        try
+        {
+            foreach (var f in Directory.GetFiles(dir, "frame_*.jpg"))
+                File.Delete(f);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new NarrationException(Loc.L("准备视频片段失败（ffmpeg）。"), ex.Message);
+        }
+    }
+
     private async Task<IReadOnlyList<DeepSeekClient.Frame>> ExtractFramesAsync(
         string clipPath, double seconds, double framesPerSecond, string dir, CancellationToken ct)
     {
-        // -y overwrites frames left in the same directory by an earlier run. Zero-padded names
-        // keep ordinal order the same as time order.
+        // -y only overwrites the names this run writes again, so a longer earlier run would
+        // leave extra frames behind. Clear them first.
+        ClearStaleFrames(dir);
         var args = new[]
         {
             "-hide_banner", "-loglevel", "error", "-y",
@@ -70,7 +86,13 @@
         // A cancel surfaces as OperationCanceledException rather than as the ffmpeg failure below.
         ct.ThrowIfCancellationRequested();
 
-        var files = Directory.GetFiles(dir, "frame_*.jpg").OrderBy(f => f, StringComparer.Ordinal).ToList();
+        // Ordered by the parsed frame number: %03d is only a minimum width, so past 999 frames
+        // "frame_1000.jpg" would sort between "frame_100.jpg" and "frame_101.jpg" by name.
+        var files = Directory.GetFiles(dir, "frame_*.jpg")
+            .Select(f => (Name: f, Number: ParseFrameNumber(f)))
+            .Where(x => x.Number > 0)
+            .OrderBy(x => x.Number)
+            .ToList();
         // A non-zero exit or no frames at all fails the step, keeping the last 20 stderr lines as
         // detail.
         if (result.ExitCode != 0 || files.Count == 0)
@@ -81,10 +103,22 @@
         }
 
         Diag.Info("deepseek", $"frames={files.Count} clip={Path.GetFileName(clipPath)}");
-        // Times are worked out from the index rather than read from ffmpeg. Frame i is at i / fps,
-        // capped at the clip length: at 1 fps with a 2.5 s clip, the fourth frame (i = 3) gets
-        // 2.5, not 3.0.
-        return files.Select((f, i) => new DeepSeekClient.Frame(Math.Min(i / framesPerSecond, seconds), f))
+        // Times are worked out from the frame number rather than read from ffmpeg. Frame n
+        // (1-based) is at (n - 1) / fps, capped at the clip length: at 1 fps with a 2.5 s clip,
+        // frame_004 gets 2.5, not 3.0.
+        return files.Select(x => new DeepSeekClient.Frame(Math.Min((x.Number - 1) / framesPerSecond, seconds), x.Name))
                     .ToList();
     }
+
+    private static int ParseFrameNumber(string file)
+    {
+        // "frame_1000.jpg" -> 1000. Anything that does not parse counts as 0 and is skipped.
+        const string prefix = "frame_";
+        var name = Path.GetFileNameWithoutExtension(file);
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            return 0;
+        return int.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : 0;
+    }
 }
